The tournament player icon can show outdated information after it switches between its small and big nameplates. If a player's data is refreshed while the icon is open, closing it brings back the old points and the old badge, and opening it again copies those old points into the big nameplate. The connection state has a similar gap: if it is set while the icon is closed, it is not applied when the big nameplate opens. Whichever nameplate appears should match the latest player data and connection state, with the present badge and rank rules unchanged.

The icon has two nameplates, and each data update draws the points and badge into only one of them. When `_isOpen` is true, `SetData` calls `ShowMaximizedIcon`; otherwise it calls `ShowMinimizedIcon`. That is fine as long as the other nameplate is brought up to date before it appears. `Open` partly does this, because it calls `ShowMaximizedIcon(_player)`. `Close` does not: it recolors the icon and resets the avatar scale, but it never redraws points or badge.

The result after closing is a mixture. `ShowMaximizedIcon` writes the rank string into both `_nameplateRankTxt` and `_nameplateBigRankTxt`, so the small rank number stays current. The points go only into `_txtPTSValueBig`, and the badge event goes only to the big nameplate. A refresh that arrives while the icon is open therefore leaves the small nameplate with a new rank number beside old points and an old badge.

Take an entered player outside the prize list with score 1200 and rank 5, drawn while closed. The small nameplate gets the text for 1200 and the gray badge. The icon opens, and a refresh brings score 5000 and rank 2. The big nameplate now shows 5000 and the second medal. After `Close`, the present code leaves the small one with 1200, the gray badge and the number 2. With the new code, `Close` redraws it with 5000, the second medal and the number 2.

The stale points then travel back. `Open` passes no points, so `ShowMaximizedIcon` falls back to the text currently in `_txtPTSValue`. In the same example, opening again shows the second medal, because the badge comes from the model, next to 1200, because the points come from the small nameplate. Reading one nameplate as the data source for the other is the root of this half of the problem. Formatting `player.Score` at the moment of drawing removes that dependency.

The connection state fails in the other direction. `UpdateConnectedIcon` returns early unless `_maximized` is true, and that flag changes only inside the two drawing methods. If `Connected` is set to true before the icon has ever been opened, `_maximized` is still false and no event is posted. `Open` then sets the flag through `ShowMaximizedIcon`, but nothing calls `UpdateConnectedIcon` afterwards, so the big nameplate appears in whatever connection state it had before.

The `_maximized` flag is also a second, slower copy of `_isOpen`. After `Close` it stays true until the next closed update runs `ShowMinimizedIcon`. I would rather have one answer to the question of which nameplate is showing, so `UpdateConnectedIcon` will test `_isOpen` and `_maximized` goes away. `Open` will call `UpdateConnectedIcon` after drawing, which covers any value that was set while the icon was closed.

One alternative is to draw both nameplates on every update. It would work on paper, but it posts badge events to a nameplate that is not showing on every refresh, and I would first have to check how the scene's state machines treat that. Redrawing at the switch follows what `Open` does already: it prepares the big nameplate just before posting the event that shows it. Doing the same in `Close` relies on nothing new.

Another small option is to add `ShowMinimizedIcon(_player, ...)` to `Close` and one extra points assignment to `ShowMaximizedIcon`. That fixes the example, but it leaves two nearly identical switches over the rank and keeps the nameplates feeding each other. Since three entry points now need the same drawing, I prefer a single `ShowStanding` that picks the nameplate, points node and rank node from `_isOpen`. The same flag then decides which nameplate is drawn and which show event `Open` and `Close` post.

The badge rule moves into `GetStandingStateName`, which returns the event name. A player who has not entered gives "ShowWintoRank", ranks 1 to 3 give "ShowMedal1" to "ShowMedal3", and every other rank gives "ShowGold" or "ShowGray" depending on `IsInPrizeList`. These are the same outcomes as the two switches. For instance, rank 4 in the prize list is gold both before and after, and rank 0 without a prize is gray both before and after. The event is still posted before the rank text is written, and the rank text is still left alone for a player who has not entered.

One detail in the old big-nameplate switch disappears along the way. Its default case reads `_player.IsInPrizeList`, while everything else in that method reads the `player` argument. The two are normally the same object, but `SetData` can wait on a flip event before it draws, and a later call may replace `_player` in the meantime. Using the argument throughout keeps one drawing based on one model. I am not changing how overlapping `SetData` calls are ordered; that is a separate question.

Opening or closing while a flip is still waiting deserves a thought. `_player` may already be the new player at that point, and the present `Open` then combines the new badge with the old points text. With the new code, points, badge and rank all come from `_player`, so those three agree. The name and avatar may still follow a moment later, when the waiting `SetData` resumes.

Some timing does change. Setting `Connected` after a close no longer posts an event to the hidden big nameplate straight away; the value is kept in `_connected` and posted on the next `Open`. While `Shrink` is true nothing is posted, including on opening, because that half of the condition stays as it is. `Open` also reads the score from the model at that moment, so if a model is modified in place between updates, the points follow it just as the rank already does.

Callers should not need any adjustment. The game panel subscribes to `Opened` on each icon, and that event still fires after the big nameplate is drawn and before the avatar is rescaled. The public trigger methods for the individual badges stay available, although the icon no longer goes through them for its own badge. The comment above the small nameplate's triggers names `ShowMinimizedIcon`, so it has to be corrected, as do the remarks on `Connected`, `_shrink` and `Open`.

Tests should pin down the two sequences. The first draws closed, opens, updates, closes and reopens, and checks points, badge event and rank text after each switch. The second sets `Connected` while closed and expects exactly one matching connection event on opening, and none when `Shrink` is true. A small table for the badge names is also worthwhile: not entered, ranks 1, 2, 3 and 4, with rank 4 tried both inside and outside the prize list, each checked for the open and the closed icon.

@@ -58,12 +58,11 @@
         ContestUserInfoModel _player;
         public event Action Opened = () => { };
         /// <summary>
-        /// Set by ShowMaximizedIcon and cleared by ShowMinimizedIcon. UpdateConnectedIcon posts
-        /// connection states only while it is true and Shrink is false.
+        /// True while the jackpot layouts are shown. UpdateConnectedIcon posts connection states
+        /// only while it is false and the icon is open.
         /// </summary>
         private bool _shrink;
         private bool _connected;
-        private bool _maximized;
 
         /// <summary>
         /// Scene nodes assigned in InitializeComponents. The suffixed connection and name nodes and
@@ -167,7 +166,8 @@
 
         /// <summary>
         /// The setter refreshes the big nameplate's connection state right away. That refresh only
-        /// takes effect when the big variant was last drawn and Shrink is off.
+        /// takes effect while the icon is open and Shrink is off. A value set while the icon is
+        /// closed is posted by the next Open.
         /// </summary>
         public bool Connected
         {
@@ -196,6 +196,8 @@
             _nameplateBigUserAva.RemoveChild(_webImageControl, ComponentRemoveMode.Original);
             _nameplateUserAva.AddChild(_webImageControl);
             UpdateIconColor();
+            // Updates that arrived while the icon was open were drawn into the big variant only.
+            ShowStanding(_player);
             UpdateAvaSize();
             
             _playerModes.PostStateMachineEvent(GetStateName(_isOpen, PlayerIconState.Normal));
@@ -205,9 +207,10 @@
 
         /// <summary>
         /// Lifts DrawOrder by 1000 for as long as the icon is open, moves the avatar into the big
-        /// container and redraws the big variant from _player. No points are passed, so the small
-        /// nameplate's current points text is reused. Opened fires before the avatar is rescaled
-        /// and the auto-close timer starts. Needs a prior SetData with a player.
+        /// container and redraws points, badge and rank of the big variant from _player. The
+        /// connection state is posted as well, because it may have changed while the icon was
+        /// closed. Opened fires before the avatar is rescaled and the auto-close timer starts.
+        /// Needs a prior SetData with a player.
         /// </summary>
         public void Open()
         {
@@ -221,7 +224,8 @@
             _nameplateUserAva.RemoveChild(_webImageControl, ComponentRemoveMode.Original);
             _nameplateBigUserAva.AddChild(_webImageControl);
             UpdateIconColor();
-            ShowMaximizedIcon(_player);
+            ShowStanding(_player);
+            UpdateConnectedIcon();
 
             _playerModes.PostStateMachineEvent(GetStateName(_isOpen, PlayerIconState.Normal));
             Opened();
@@ -298,18 +302,11 @@
                     _playerConnectionTxt.TextBlockRenderer.Text = _playerConnectionTxt_playerNotConnected.GetVisualText();
                 }
 
-                // The points string is built once and handed to whichever variant is showing. The
-                // prize text sits in the big nameplate and is written in both states.
-                string points = player.Score.ToCommaSeparatedString();
+                // The prize text sits in the big nameplate and is written in both states. Points,
+                // badge and rank go to the variant now showing; Open and Close redraw the other
+                // one when they switch to it.
                 _winVlaue.TextLineRenderer.Text = player.Prize.ToShortenedString(4);
-                if (_isOpen)
-                {
-                    ShowMaximizedIcon(player, points);
-                }
-                else
-                {
-                    ShowMinimizedIcon(player, points);
-                }
+                ShowStanding(player);
 
                 if (!isSameUser && isPanelOpened)
                 {
@@ -357,7 +354,7 @@
         /// </summary>
         private void UpdateConnectedIcon()
         {
-            if (Shrink || !_maximized)
+            if (Shrink || !_isOpen)
             {
                 return;
             }
@@ -432,88 +429,39 @@
         }
 
         /// <summary>
-        /// Ranks 1 to 3 show medals. Any other rank shows gold when the player is in the prize
-        /// list, or gray otherwise. Rank text is written only for entered players; the others get
-        /// the win-to-rank state.
-        /// </summary>
-        private void ShowMinimizedIcon(ContestUserInfoModel player, string points)
-        {
-            _maximized = false;
-            _txtPTSValue.TextLineRenderer.Text = points;
+        /// Draws points, badge and rank text into the variant that _isOpen selects. SetData, Open
+        /// and Close all use it, so a variant is brought up to date before it appears. Rank text is
+        /// written only for entered players; the others get the win-to-rank state.
+        /// </summary>
+        private void ShowStanding(ContestUserInfoModel player)
+        {
+            WidgetNode nameplate = _isOpen ? _nameplateBig : _nameplate;
+            BitmapTextNode pointsTxt = _isOpen ? _txtPTSValueBig : _txtPTSValue;
+            MultilineBitmapTextNode rankTxt = _isOpen ? _nameplateBigRankTxt : _nameplateRankTxt;
+
+            pointsTxt.TextLineRenderer.Text = player.Score.ToCommaSeparatedString();
+            nameplate.PostStateMachineEvent(GetStandingStateName(player));
             if (player.HasEnteredContest)
             {
-                switch (player.Rank)
-                {
-                    case 1:
-                        Nameplate_ShowMedal1();
-                        break;
-                    case 2:
-                        Nameplate_ShowMedal2();
-                        break;
-                    case 3:
-                        Nameplate_ShowMedal3();
-                        break;
-                    default:
-                        if (player.IsInPrizeList)
-                        {
-                            Nameplate_ShowGold();
-                        }
-                        else
-                        {
-                            Nameplate_ShowGray();
-                        }
-                        break;
-                }
-                _nameplateRankTxt.TextBlockRenderer.Text = GetRankText(player);
-            }
-            else
-            {
-                Nameplate_ShowWintoRank();
-            }
-        }
-
-        /// <summary>
-        /// With no points argument, the big points text copies the small one, which keeps Open
-        /// consistent with the last SetData. Both rank text nodes receive the same string, so the
-        /// small variant still shows the right rank after Close.
-        /// </summary>
-        private void ShowMaximizedIcon(ContestUserInfoModel player, string points = null)
-        {
-            _maximized = true;
-            _txtPTSValueBig.TextLineRenderer.Text = points ?? _txtPTSValue.TextLineRenderer.Text;
-            if (player.HasEnteredContest)
-            {
-                int rank = player.Rank; 
-                switch (rank)
-                {
-                    case 1:
-                        NameplateBig_ShowMedal1();
-                        break;
-                    case 2:
-                        NameplateBig_ShowMedal2();
-                        break;
-                    case 3:
-                        NameplateBig_ShowMedal3();
-                        break;
-                    default:
-                        if (_player.IsInPrizeList)
-                        {
-                            NameplateBig_ShowGold();
-                        }
-                        else
-                        {
-                            NameplateBig_ShowGray();
-                        }
-                        break;
-                }
-                // Chained assignment writes one GetRankText result into both the small and the big
-                // rank nodes.
-                _nameplateRankTxt.TextBlockRenderer.Text = _nameplateBigRankTxt.TextBlockRenderer.Text = GetRankText(player);
-            }
-            else
-            {
-                NameplateBig_ShowWintoRank();
-            }
+                rankTxt.TextBlockRenderer.Text = GetRankText(player);
+            }
+        }
+
+        /// <summary>
+        /// Builds the badge event name, which both nameplates share. Ranks 1 to 3 show medals. Any
+        /// other rank shows gold when the player is in the prize list, or gray otherwise.
+        /// </summary>
+        private static string GetStandingStateName(ContestUserInfoModel player)
+        {
+            if (!player.HasEnteredContest)
+            {
+                return "ShowWintoRank";
+            }
+            if (player.Rank >= 1 && player.Rank <= 3)
+            {
+                return "ShowMedal" + player.Rank;
+            }
+            return player.IsInPrizeList ? "ShowGold" : "ShowGray";
         }
 
         /// <summary>
@@ -553,8 +501,9 @@
             _playerModes.PostStateMachineEvent("ShowBig");
         }
         /// <summary>
-        /// Color and badge events for the small nameplate; UpdateIconColor, ShowMinimizedIcon and
-        /// Shrink choose among them.
+        /// Color, badge and jackpot events for the small nameplate. UpdateIconColor and Shrink
+        /// choose among the color and jackpot ones; the badge names match what
+        /// GetStandingStateName builds.
         /// </summary>
         public void Nameplate_Gray()
         {
